When one of these planning and FIP tests fails, the message often says little about what went wrong. A failed call shows only the response body, which can be empty, with no request or status. A row missing from a listing surfaces as a bare "Sequence contains no matching element". Count checks report only expected and actual numbers. A reader then has to rerun or debug the test to learn which call broke and what the listing held. Every failure should say which request or listing was involved and what came back, and each check must stay as strict as it is now.

Nearly every test here funnels its responses through `Data` and its lookups through `Find`, so their failure texts are what a developer reads most often. `Data` reads the body and calls `Assert.True(answer.IsSuccessStatusCode, body)`. On a failed call, the message is whatever the server wrote and nothing more. A 500 with an empty body, or a 404 from a mistyped route, yields an assertion failure with an empty message. A single test issues a dozen calls, so the reader cannot tell which one broke or what status it returned.

`Data` has a second, quieter weakness. After the success check it calls `GetProperty("data")` on the root. If a controller answers 200 without the envelope, that throws `KeyNotFoundException`, which names neither the call nor the body. If the root is an array, it throws `InvalidOperationException` instead. The test fails either way, but the exception points into the JSON API rather than at the endpoint.

`Find` relies on `Single`. That keeps the right semantics, exactly one match, but the exception text is the generic LINQ one. When a row is missing, the reader learns neither the RowId that was wanted nor what the listing held. When a row appears twice, the message is "Sequence contains more than one matching element", which again names no row. Both failures point at a real defect in the listing or in the create call, and both hide the evidence.

The same pattern recurs in four more places. The refused PUT is checked with `Assert.Equal(HttpStatusCode.BadRequest, mistaken.StatusCode)`. If the controller accepts the mismatched body, the failure reads "Expected: BadRequest, Actual: OK" and drops the body that would show what was saved. The deleted-goal test calls `Single()` on the plan's goals, with the same anonymous LINQ failure. The overdue-plans test and the polygon history check compare bare counts with `Assert.Equal(2, …)`. In the overdue case, "Expected 2, Actual 0" doesn't reveal whether the plans are missing or still listed as open. The listing's situation column answers that at once.

I want every one of these failures to carry its context: the method and URI of the call, its numeric and named status, the RowIds involved, and what the listing actually held. Each condition has to stay exactly as strict as it is now. No check is dropped or loosened; only the message attached to it changes.

For `Data`, I build one line from `answer.RequestMessage`, holding method, URI, `(int)answer.StatusCode` and the status name, and prefix it to the body in the success assertion. The envelope check becomes an explicit assertion with its own message, which says the call answered without a "data" envelope and quotes the body. One detail matters here. Writing `root.ValueKind == JsonValueKind.Object && root.TryGetProperty("data", out var data)` directly inside `Assert.True` leaves `data` not definitely assigned after the call. So I store the result of the check in a local, with `data` initialised to `default(JsonElement)` beforehand, then assert on that local and return `data.Clone()`. The default is never cloned, because the assertion throws first. The note about `Clone` and the undisposed document still holds and stays.

For the listings I need one way to print the contents of a JSON array. I add a small private helper that takes the list and the names of the properties to show. Each row prints as those values joined with " = ", and the rows sit in brackets. A row that isn't an object, or lacks the property, prints as "-" so one odd row doesn't hide the rest. If the list itself isn't an array, the helper prints its raw text. Taking the property names as `params string[]` covers the plain RowId listing and the RowId-plus-situation listing with one helper. It also avoids a nullable parameter, which I'd rather not introduce without knowing the project's nullable setting.

`Find` then collects the matches into an array, asserts that there is exactly one, and returns it. The message names the wanted RowId, how many times it was found and the RowIds present. This is the same contract as `Single`: zero or two-plus matches fail, one passes. A row lacking a "RowId" property still throws from `GetProperty`, as it does today. Callers such as the two `Find(await Data(...), kml)` lines ignore the result, so for them the behaviour stays an existence-exactly-once assertion. I rewrite the summary comment, because it currently explains the contract in terms of `Single` throwing.

Take a concrete case: the listing `[{"RowId":"a…"},{"RowId":"b…"}]` is searched for `c…`. Today the test fails with "Sequence contains no matching element". Afterwards it reads "Expected row c… exactly once in the listing, found it 0 time(s) among [a…, b…]". If `b…` is searched for and appears twice, the text says "found it 2 time(s)" and lists both entries.

For `Data`, take a POST to `/api/Planejamento` that answers 500 with an empty body. Today the assertion message is the empty string. Afterwards it starts with "POST", the request's absolute URI, "answered 500 InternalServerError", then a colon and the (empty) body. A 200 whose body is `{"message":"ok"}` now fails with the call line, "without a \"data\" envelope", and that body, instead of a `KeyNotFoundException`.

The refused PUT becomes `Assert.True(mistaken.StatusCode == HttpStatusCode.BadRequest, …)`. Its message reads the body with `await mistaken.Content.ReadAsStringAsync()` inside the interpolation and states the status that actually came back. The condition is identical to the `Assert.Equal` it replaces. The body is read even when the check passes, which costs nothing in a test.

In the deleted-goal test, I split `Single()` into an assertion that the array length is 1 and an `Assert.Equal` on the first element's RowId. The first assertion's message names the kept and the deleted goal and lists what the plan still holds. Together these demand exactly what `Single` plus the equality demanded: one goal, and it is the kept one. The comment above says "Single below"; it has to say what the two assertions require now.

The overdue count is stored in a local and asserted equal to 2, with the message listing each plan as RowId = COD_SITUACAO_PLANEJAMENTO. By the time the message is built, `Count` has already called `GetProperty` on every row, so the helper's "-" fallback only matters for lists that failed in some other way. The polygon history check follows suit: the array length must be 2, and the message names the polygon that was created and updated and lists the entries' RowIds.

I leave a few assertions alone. The `Assert.Equal` on "11-Produtividade" already prints both strings. The tuple comparison for the FIP recommendation prints all three values on each side. Adding messages there would be noise rather than information. The map-upload tests already go through `Data` and `Find`, so they pick up the better texts without their own lines changing. Nothing outside the test class changes, and every pass or fail outcome stays what it is today. To confirm the messages, I can point a `Find` call at `Guid.NewGuid()` once and read the text it produces, then put it back.

@@ -54,22 +54,49 @@
     }
 
     /// <summary>
-    /// A failed call fails the test with the response body as the message. Clone returns an element
-    /// that stays valid on its own, independent of the JsonDocument, which is never disposed.
+    /// A failed call fails the test with the request line, the status and the response body as the
+    /// message, and so does a successful call whose body has no "data" envelope. Clone returns an
+    /// element that stays valid on its own, independent of the JsonDocument, which is never disposed.
     /// </summary>
     private static async Task<JsonElement> Data(HttpResponseMessage answer)
     {
         var body = await answer.Content.ReadAsStringAsync();
-        Assert.True(answer.IsSuccessStatusCode, body);
-        return JsonDocument.Parse(body).RootElement.GetProperty("data").Clone();
-    }
-
-    /// <summary>
-    /// Single throws if the row is missing or appears twice. A call whose result is ignored
-    /// therefore still asserts that the row is listed exactly once.
-    /// </summary>
-    private static JsonElement Find(JsonElement list, Guid id) =>
-        list.EnumerateArray().Single(e => e.GetProperty("RowId").GetGuid() == id);
+        // The request line and status lead the message, so a failure names the call that broke
+        // without the reader having to match the body to one of several requests in the test.
+        var call = $"{answer.RequestMessage?.Method} {answer.RequestMessage?.RequestUri} answered {(int)answer.StatusCode} {answer.StatusCode}";
+        Assert.True(answer.IsSuccessStatusCode, $"{call}: {body}");
+        var root = JsonDocument.Parse(body).RootElement;
+        var data = default(JsonElement);
+        // The check is kept in a local so data is definitely assigned once the assertion passes.
+        var wrapped = root.ValueKind == JsonValueKind.Object && root.TryGetProperty("data", out data);
+        Assert.True(wrapped, $"{call} without a \"data\" envelope: {body}");
+        return data.Clone();
+    }
+
+    /// <summary>
+    /// Fails the test if the row is missing or appears more than once, naming the RowId sought and
+    /// the RowIds the listing holds. A call whose result is ignored therefore still asserts that
+    /// the row is listed exactly once.
+    /// </summary>
+    private static JsonElement Find(JsonElement list, Guid id)
+    {
+        var matches = list.EnumerateArray().Where(e => e.GetProperty("RowId").GetGuid() == id).ToArray();
+        Assert.True(matches.Length == 1, $"Expected row {id} exactly once in the listing, found it {matches.Length} time(s) among {Listed(list, "RowId")}");
+        return matches[0];
+    }
+
+    /// <summary>
+    /// Describes a listing for failure messages: each row shows the named properties joined by
+    /// " = ", in listing order. A row that is not an object or lacks a property shows "-" there, so
+    /// one odd row does not hide the rest; a value that is not an array shows as its raw text.
+    /// </summary>
+    private static string Listed(JsonElement list, params string[] properties)
+    {
+        if (list.ValueKind != JsonValueKind.Array) return list.GetRawText();
+        static string Value(JsonElement row, string name) =>
+            row.ValueKind == JsonValueKind.Object && row.TryGetProperty(name, out var value) ? value.ToString() : "-";
+        return "[" + string.Join(", ", list.EnumerateArray().Select(row => string.Join(" = ", properties.Select(name => Value(row, name))))) + "]";
+    }
 
     [Fact]
     public async Task Plan_goal_and_action_plan_are_listed_changed_and_read_back()
@@ -89,7 +116,9 @@
 
         // A change whose body RowId is not the route's saves nothing and is refused.
         var mistaken = await client.PutAsJsonAsync($"/api/Planejamento/{plano}", new { RowId = Guid.NewGuid(), DAT_FINAL = "2027-01-01T00:00:00" });
-        Assert.Equal(HttpStatusCode.BadRequest, mistaken.StatusCode);
+        // The body goes into the message, so an accepted change shows what the server answered.
+        Assert.True(mistaken.StatusCode == HttpStatusCode.BadRequest,
+            $"A PUT on plan {plano} whose body RowId differs from the route answered {(int)mistaken.StatusCode} {mistaken.StatusCode} instead of 400 BadRequest: {await mistaken.Content.ReadAsStringAsync()}");
 
         // An action plan's status change is read back, with its goal's indicator.
         var meta = (await Data(await client.PostAsJsonAsync("/api/Meta", new { COD_PLANEJAMENTO = plano, COD_INDICADOR = indicador.RowId, VLR_ATUAL = 30, VLR_PLANEJADO = 45, DAT_INICIO = "2026-01-01T00:00:00" }))).GetGuid();
@@ -121,11 +150,13 @@
         var (mantida, apagada) = (Goal(), Goal());
         // Both goals are seeded in a single call.
         factory.Seed(mantida, apagada);
-        // Deletion goes through the controller. Single below then requires the plan's goal listing
-        // to hold exactly the goal that was kept.
+        // Deletion goes through the controller. The two assertions below then require the plan's
+        // goal listing to hold exactly one goal, and that goal to be the one that was kept.
         await Data(await client.DeleteAsync($"/api/Meta/{apagada.RowId}"));
         var metas = await Data(await client.GetAsync($"/api/Meta/Planejamento/{plano.RowId}"));
-        Assert.Equal(mantida.RowId, metas.EnumerateArray().Single().GetProperty("RowId").GetGuid());
+        Assert.True(metas.GetArrayLength() == 1,
+            $"Expected only the kept goal {mantida.RowId} after deleting {apagada.RowId}, but plan {plano.RowId} lists {Listed(metas, "RowId")}");
+        Assert.Equal(mantida.RowId, metas[0].GetProperty("RowId").GetGuid());
     }
 
     [Fact]
@@ -142,8 +173,11 @@
         factory.Seed(Plan(), Plan());
         // Only a GET is issued. The listing itself is expected to close the overdue plans.
         var planos = await Data(await client.GetAsync("/api/Planejamento"));
-        // Exactly two closed plans are expected on this fresh farm: the two seeded here.
-        Assert.Equal(2, planos.EnumerateArray().Count(p => p.GetProperty("COD_SITUACAO_PLANEJAMENTO").GetGuid() == SituacaoPlanejamento.ENCERRADO));
+        // Exactly two closed plans are expected on this fresh farm: the two seeded here. The
+        // message pairs each listed plan with its situation, so a plan left open shows as such.
+        var encerrados = planos.EnumerateArray().Count(p => p.GetProperty("COD_SITUACAO_PLANEJAMENTO").GetGuid() == SituacaoPlanejamento.ENCERRADO);
+        Assert.True(encerrados == 2,
+            $"Expected the two overdue plans closed, found {encerrados} closed; plans by situation: {Listed(planos, "RowId", "COD_SITUACAO_PLANEJAMENTO")}");
     }
 
     [Fact]
@@ -183,7 +217,9 @@
         await Data(await client.PutAsJsonAsync($"/api/FipPoligono/{poligono}", new { COD_PROPRIEDADE = farm, COD_FIP_AREA = outra }));
         Assert.Equal(outra, (await Data(await client.GetAsync($"/api/FipPoligono/{poligono}"))).GetProperty("COD_FIP_AREA").GetGuid());
         // The history listing is expected to hold two entries after the create and the update.
-        Assert.Equal(2, (await Data(await client.GetAsync("/api/FipHisPoligono"))).GetArrayLength());
+        var historico = await Data(await client.GetAsync("/api/FipHisPoligono"));
+        Assert.True(historico.GetArrayLength() == 2,
+            $"Expected two history entries after creating and moving polygon {poligono}, found {historico.GetArrayLength()}: {Listed(historico, "RowId")}");
 
         // Once the area's polygon is deleted, its KML makes a new polygon that is listed.
         await Data(await client.DeleteAsync($"/api/FipPoligono/{poligono}"));
